The advisor window at the start of the 40-wave map can only be dismissed by clicking its OK button. Players on a keyboard should also be able to confirm it with Return or keypad Enter, with exactly the same effect as clicking OK.

Today OnGUI draws the advisor window whenever the static showAdvisor is true. The only way out is the GUI.Button labelled "OK" inside DoAdvisorWindow. Clicking it sets showAdvisor to false, clears ca_GameCore.buildmenu, sets ca_GameCore.cameramove to true and turns on ca_gc.showwaveinfo. Nothing listens for keys, so a player who reaches for Enter finds the map stuck in build mode with the camera fixed until they use the mouse.

I want both ways of closing the window to share one path, so I am moving the four state changes out of the button branch into a small private method. The button and the key handler then call that method. Copying the four assignments into a second place would let the two drift apart, and the effects of closing are the whole point: leave build mode, free the camera, start the wave info. I check the key in OnGUI, where Event.current is valid, and only while showAdvisor is true. I do the check before GUI.Window so the window cannot swallow the event first. When the key closes the advisor, I call Use on the event and return early, so the window is not drawn for that event. I am leaving Escape out on purpose, because it probably means something else elsewhere in the game, such as a pause or back action. The dismissal should only come from an explicit confirm key.

Edge cases. KeyDown repeats while the key is held, but after the first one showAdvisor is false, so the handler cannot run twice. Enter pressed after the advisor is closed does nothing, now and before. Mouse dismissal behaves exactly as it does today. A test should pin down that Return and KeypadEnter both leave showAdvisor false, buildmenu false, cameramove true and showwaveinfo true, and that other keys leave the window open.

Examples. With the window open and Return pressed, the present code keeps showAdvisor true and buildmenu true, and the camera stays fixed. The new code sets showAdvisor false, buildmenu false, cameramove true and showwaveinfo true, the same as clicking OK. Pressing Space with the window open changes nothing under either version.

@@ -156,6 +156,15 @@
 
         if (showAdvisor == true)
         {
+            // Return or keypad Enter confirms the advisor window just like the OK button.
+            Event e = Event.current;
+            if (e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
+            {
+                CloseAdvisor();
+                e.Use();
+                return;
+            }
+
             GUI.Window(2, windowRect, DoAdvisorWindow, string.Empty);
         }
     }
@@ -167,10 +176,17 @@
 
         if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.55f, Screen.width * 0.2f, Screen.height * 0.1f), "OK"))
         {
-            showAdvisor = false;
-            ca_GameCore.buildmenu = false;
-            ca_GameCore.cameramove = true;
-            ca_gc.showwaveinfo = true;
+            CloseAdvisor();
         }
     }
+
+    // Shared by the OK button and the keyboard: leaves build mode, frees the camera and
+    // starts the wave info.
+    void CloseAdvisor()
+    {
+        showAdvisor = false;
+        ca_GameCore.buildmenu = false;
+        ca_GameCore.cameramove = true;
+        ca_gc.showwaveinfo = true;
+    }
 }
